The code that turns adapter paths into adapter indexes and slave adapters into driver bits is hard to read because its layout misleads. In the path matcher, the non-LHOS branch has braces that do not line up with their blocks and an else at an odd column, so it is easy to misjudge which condition it belongs to. The two four-way switches use different brace styles, and one sits beside a roundabout loop exit. Please make the layout of this code consistent so that its structure can be trusted at a glance. No result, exception or lookup order may change.

This is a readability change and nothing else. Three pieces of code cooperate here: the switch that fills multiVPUList from the four adapter path fields, the loop and switch that turn a matching position into slaveEnableBit, and the matcher that compares compGUID with each adapter's device path. Each piece works, but each is laid out differently, and the matcher is laid out in a way that misstates its own nesting.

The matcher's non-LHOS branch is the worst of it. The null test on devGUID opens a block, and the empty-string test inside it starts at the same column as the outer brace. The comparison with compGUID then drifts one level further right than the statements just before it, although it lives in the same block. Its closing brace does not line up with its opening one, and the else that follows sits one space off any sensible column. Someone scanning it can easily attach that else to the empty-string test, when it really belongs to the null test.

Working out the real flow shows that the distinction does not matter. When devGUID is null, the else runs continue. When devGUID is an empty string, the inner block is skipped and control simply reaches the end of the loop body. Both cases move on to the next adapter, so one condition that joins the null test and the empty test with a short-circuit says the same thing. The null test stays first, so Equals is still never called on a null reference.

I could merely reindent the nested ifs and leave the else where it is. That would fix the columns but keep an else whose only job is to do what the loop does anyway, and it would keep two conditions where one is enough. Joining them leaves a single block whose body reads straight down: lower-case the path, cut it at "system", compare, then record the index and stop.

Take two values through that branch. With devGUID null, the present code goes through the else to continue, and the new code finds the condition false and falls out of the block, so index is untouched either way. With devGUID equal to "\registry\machine\system\x" and compGUID equal to "system\x", startIndex is 18, the cut leaves "system\x", the trimmed strings match, and index takes the value of count before the break. The new block performs those same steps in the same order.

In the position lookup, the loop sets DEMAdapterIndex when an entry equals slaveDEMAdapterIndex and then tests DEMAdapterIndex against -1 separately to decide whether to leave. It starts at -1 and i is never negative, so that second test can only succeed on the very pass that made the assignment. Moving the break directly under the assignment states this plainly, and the comment above the loop about stopping at the first match remains true. The doubled parentheses around the check that follows can go as well.

For example, with mvpuList holding 3, -1, 1, -1 and slaveDEMAdapterIndex equal to 1, both forms pass over positions 0 and 1, stop at position 2 and produce bit 4. With slaveDEMAdapterIndex equal to 7, neither form ever leaves the loop early, DEMAdapterIndex stays -1, the switch is skipped and slaveEnableBit remains 0. If two entries held the same index, the lower position would still win, because the first match still ends the loop.

The two switches only need one shared shape. One wraps every single statement in a deeper pair of braces with the break outside them, and the other puts braces and break at the column of the case label and the statement two levels deeper. I settle on the plain form, with the statement and its break one level under the case label. I considered replacing the second switch with a shift and the first with an array initializer, but those are rewrites of the logic rather than layout. Keeping explicit cases also keeps the pairing of positions with path fields and bits visible: cAdapterPath0 fills position 0, and position 0 gives 1u.

The remaining touches are in the same matcher: the doubled blank line after the startIndex declaration, and the stray blank lines between the closing braces at its end. They matter little alone, but those closing braces are exactly where a reader checks the nesting, so they should sit together.

No signature, message or status value is involved, so callers should notice nothing. If a test accompanies this, it should pin the behaviour that the layout used to obscure: a null device path and an empty one are both skipped and a later adapter can still match, the first match wins when an index repeats, and positions 0 to 3 give 1, 2, 4 and 8. Such a test should pass equally before and after, which is the point of the exercise.

@@ -146,24 +146,16 @@
                     switch (i)
                     {
                         case 0:
-                            {
-                                multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath0);
-                            }
+                            multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath0);
                             break;
                         case 1:
-                            {
-                                multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath1);
-                            }
+                            multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath1);
                             break;
                         case 2:
-                            {
-                                multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath2);
-                            }
+                            multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath2);
                             break;
                         case 3:
-                            {
-                                multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath3);
-                            }
+                            multiVPUList[i] = GetMultiVPUDEMAdapterIndex(sMultivpuCaps.cAdapterPath3);
                             break;
                     }
                 }
@@ -488,36 +480,25 @@
                     if (mvpuList[i] == slaveDEMAdapterIndex)
                     {
                         DEMAdapterIndex = i;
-                    }
-                    if ((-1 != DEMAdapterIndex))
-                    {
                         break;
                     }
                 }
-                if ((-1 != DEMAdapterIndex))
+                if (-1 != DEMAdapterIndex)
                 {
                     switch (DEMAdapterIndex)
                     {
                         case 0:
-                        {
-                                slaveEnableBit |= 1u;
-                        }
-                        break;
+                            slaveEnableBit |= 1u;
+                            break;
                         case 1:
-                        {
-                                slaveEnableBit |= 2u;
-                        }
-                        break;
+                            slaveEnableBit |= 2u;
+                            break;
                         case 2:
-                        {
-                                slaveEnableBit |= 4u;
-                        }
-                        break;
+                            slaveEnableBit |= 4u;
+                            break;
                         case 3:
-                        {
-                                slaveEnableBit |= 8u;
-                        }
-                        break;
+                            slaveEnableBit |= 8u;
+                            break;
                     }
                 }
             }
@@ -546,7 +527,6 @@
                     string compGUID = guid.ToLower(CultureInfo.InvariantCulture); // convert to lower case
                     string devGUID;
                     int startIndex;
-
 
                     // Adapters are scanned in index order and the loop stops at the first match,
                     // so the result is the lowest matching adapter index.
@@ -559,9 +539,7 @@
                         if (!DemShare.IsLHOS)
                         {
                             devGUID = this.AdapterInformation.GetDeviceIDPath(count);
-                            if (devGUID != null)
-                            { 
-                            if (!devGUID.Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase))
+                            if (devGUID != null && !devGUID.Equals(string.Empty, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 devGUID = devGUID.ToLower(CultureInfo.InvariantCulture);
                                 startIndex = devGUID.IndexOf("system");
@@ -569,16 +547,11 @@
                                 {
                                     devGUID = devGUID.Substring(startIndex);
                                 }
-
-                                    if (compGUID.Trim() != devGUID.Trim())
-                                        continue;
-                                    
-                                    index = count;
-                                    break;
-                                }
-                            }
-                             else
-                                continue;
+                                if (compGUID.Trim() != devGUID.Trim())
+                                    continue;
+                                index = count;
+                                break;
+                            }
                         }
                         else  // LHOS.
                         {
@@ -604,9 +577,7 @@
                                 }
                             }
                         }
-                        
-                    }
-
+                    }
                 }
             }
             catch (Exception exc)
